A level's progress and savegames only pile up: there is no single way to start a level over. We want to return a level to unplayed (not passed, score 0, no unlock items collected) and, separately, to drop all its bridge savegames including the autosave, or all its replays. Dropped savegames should be handed back so their stored files can be erased. Views need to know whether there is progress or any savegame to clear, and each clearing should refresh them at most once. Whenever a level's passed state changes, the following level's views must refresh too, because its lock depends on it.

The need is a clean slate for one level. Today the class offers a setter for the passed flag, one for the score, and a delete method for one bridge savegame or one replay at a time. Someone who wants the level as it was before the first run has to know every stored value and reset each by hand. That knowledge belongs here, because this class is the one that pairs the stored record with the wrappers and signals the views.

The single-item setters are a poor base for a reset. The score setter writes the record and calls SetChanged, and so does the isPassed setter. Clearing values through them refreshes bound views once per value, and between two of those refreshes a view can show a mixed state, such as a level that is no longer passed but still carries its old score. I want the record fully written before anybody is told.

There is a second gap that a reset would make plain. The getter of isUnlocked reads previous.serializedLevel.isPassed, so the lock state of a level depends on its predecessor's record. Yet the isPassed setter signals only the level it is called on. When the flag flips, the following level's isUnlocked gives a new answer and nothing tells the views bound to that level. This is already so when a level is passed for the first time; with a reset it also happens in the other direction.

Take a level that is passed with score 8200 and two unlock items, followed by a level in the same unlocked package. Setting isPassed to false today stores false and signals the first level; the score stays 8200, and the second level's isUnlocked goes from true to false without a signal of its own. With the new ResetProgress the record holds false, 0 and 0, the first level signals once, and the second level signals once as well.

I put the neighbour's signal in the isPassed setter rather than in the reset, because the cause lies in the flag and not in who changes it. The setter compares the old and new value first and signals next only when they differ, since writing true over true cannot move the lock. The level's own signal stays unconditional, as it is now, so a caller who relies on it gets the same. The link may be null at the end of a package, hence the check. Levels sets next only when both levels share a package, so a predecessor link that crosses packages, if there is one, would not be covered; that is worth a look there.

ResetProgress then becomes short. It writes score and item count straight to the record and assigns isPassed last through its own setter, which does the signalling for all three. The order matters, so a comment says so. Going through the setter also means there is only one place that knows about the neighbour.

If there is nothing to clear, ResetProgress returns without a signal. The test for that is hasProgress, which is also what a view needs to decide whether to offer the action. It checks the passed flag, the score and the item count separately, because a score can sit on a level that is not passed: the score setter does not look at the flag at all. A level with score 300 that was never passed therefore has progress, and a reset brings it to 0.

A reset locks only the direct successor. If that successor has itself been passed, its flag stays true, so the level after it remains unlocked while the one in between is locked. I considered clearing the whole chain, but that would wipe progress the player did not ask to lose. I state the effect in the comment on isUnlocked, where someone puzzled by a locked but passed level would look.

Savegames are a separate decision from progress. A player may well want to earn the score again with the bridge already built, so ResetProgress leaves savegames alone. Two further methods drop all bridge savegames and all replays. I prefer three plain operations to one method with a couple of flags, since the caller's choice then reads directly from the call. The price is that clearing everything gives up to three signals on the level, one per operation, which is acceptable because each leaves a consistent state behind.

The autosave needs care. DeleteBridgeSavegame removes its argument from bridgeSavegames and from the stored list, and the autosave has a field of its own, so the per-item method is no route to it. The bulk method clears both the stored autosave and the wrapper field. After that GetOrCreateAutosaveBridgeSavegame finds null and makes a new one, so its comment, which speaks of the first call only, would become false and has to be reworded. Code that keeps the old autosave wrapper across such a deletion would go on writing to a dropped savegame; whether the editor does that still has to be checked.

Both bulk methods return the wrappers they dropped. Levels checks savegames against BridgeSavegameStorage, so the saved data lives outside the record, and forgetting the wrappers here would probably leave files that nothing points to. Calling the storage from this class would tie the model to it, so I hand the list back and leave the erasing to the caller. For a level with the savegames "Arch" and "Truss" plus an autosave, the result has three entries with the autosave last; calling it again gives an empty list and no signal.

I clear the existing lists in place instead of assigning new ones. bridgeSavegames and replaySavegames are public, and a view may hold on to the list object; a replaced list would leave it showing dead entries. The returned list is a copy taken beforehand, so clearing does not empty it. A caller who loops over the result is also safe from changes made to the level meanwhile.

One effect reaches beyond the level. LevelPackage adds up collectedUnlockItems over its levels, so a reset lowers that sum, and a package lock that depends on it may close again. That follows from the items no longer being collected, and I do not try to soften it. Whether package views refresh on a level's signal is something to check where the package is bound.

Tests should pin down these points: after a reset the three values are false, 0 and 0, and the level signals exactly once; the next level signals when the flag flips and stays silent when true is written over true; a reset on an untouched level signals nothing. For savegames, the returned list should hold every wrapper including the autosave, the wrapper lists and the stored lists should both be empty, hasSavegames should turn false once the replays are gone too, and a later autosave should be a new one.

@@ -4,7 +4,13 @@
  * savegames in step with that record's own lists. The constructor builds the wrappers and
  * objectives from the record and configuration; levelPackage, previous, next and index are public
  * fields that it leaves unset. Each mutator writes the record first and then calls SetChanged, so
- * bound views such as the visibility and text components refresh.
+ * bound views such as the visibility and text components refresh. A change of isPassed signals
+ * next as well, because the isUnlocked of that level reads it.
+ *
+ * A level can be started over. ResetProgress clears the passed flag, the score and the unlock
+ * item count. DeleteAllBridgeSavegames and DeleteAllReplaySavegames empty the savegame lists and
+ * return the wrappers they dropped, so that the caller can erase the stored files. Each of the
+ * three signals this level at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +75,8 @@
 	/// levelPackage must be set before this is read. Reading previous.serializedLevel directly
 	/// gives the same value as previous.isPassed. Example: in an unlocked package, a level whose
 	/// previous level is not passed gives false, and a first level gives true.
+	/// Resetting the previous level locks this one again but leaves its own progress alone, so a
+	/// level can be passed and locked at the same time.
 	/// </summary>
 	public bool isUnlocked {
 		get {return levelPackage.isUnlocked && (previous == null || previous.serializedLevel.isPassed);}
@@ -106,13 +114,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting this always signals this level. The next level is signalled only when the value
+	/// really changes, since only then can its isUnlocked change.
+	/// </summary>
 	public bool isPassed {
 		get {
 			return serializedLevel.isPassed;
 		}
 		set {
+			bool isChange = serializedLevel.isPassed != value;
 			serializedLevel.isPassed = value;
 			SetChanged();
+			if (isChange && next != null) {
+				next.SetChanged();
+			}
 		}
 	}
 
@@ -124,6 +140,44 @@
 			serializedLevel.score = value;
 			SetChanged();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether ResetProgress has anything to clear. The values are checked one by one
+	/// because each can be set without the others: a level that is not passed can hold a score.
+	/// </summary>
+	public bool hasProgress {
+		get {
+			return serializedLevel.isPassed
+				|| serializedLevel.score != 0
+				|| serializedLevel.collectedUnlockItems != 0;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the level holds any savegame: a bridge, the autosave or a replay.
+	/// </summary>
+	public bool hasSavegames {
+		get {
+			return autosaveBridgeSavegame != null
+				|| bridgeSavegames.Count > 0
+				|| replaySavegames.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Takes the level back to unplayed: not passed, score 0 and no unlock items collected.
+	/// Savegames are kept, and so is the progress of the levels that follow. Without any progress
+	/// to clear nothing is signalled.
+	/// </summary>
+	public void ResetProgress() {
+		if (!hasProgress) {
+			return;
+		}
+		serializedLevel.score = 0;
+		serializedLevel.collectedUnlockItems = 0;
+		// Last, because this setter signals: views then see all three values cleared at once.
+		isPassed = false;
 	}
 
 	/// <summary>
@@ -186,8 +240,9 @@
 	}
 
 	/// <summary>
-	/// Creates the autosave named "Autosave" on the first call only. Later calls return the same
-	/// wrapper without signalling a change.
+	/// Creates the autosave named "Autosave" when the level has none. Later calls return the same
+	/// wrapper without signalling a change, until DeleteAllBridgeSavegames drops it; the next call
+	/// then creates a new one with a new id.
 	/// </summary>
 	public BridgeSavegame GetOrCreateAutosaveBridgeSavegame() {
 		if (this.autosaveBridgeSavegame == null) {
@@ -208,6 +263,27 @@
 		bridgeSavegames.Remove(bridgeSavegame);
 		this.serializedLevel.serializedBridgeSavegames.RemoveAll(s => bridgeSavegame.HasSerializedBridgeSavegame(s));
 		SetChanged();
+	}
+
+	/// <summary>
+	/// Drops every bridge savegame and the autosave, from the record and from the wrappers.
+	/// Returns the dropped wrappers in list order with the autosave last, so that the caller can
+	/// erase their stored files. Signals once, or not at all when there was nothing to drop.
+	/// </summary>
+	public List<BridgeSavegame> DeleteAllBridgeSavegames() {
+		List<BridgeSavegame> deletedSavegames = new List<BridgeSavegame>(bridgeSavegames);
+		if (autosaveBridgeSavegame != null) {
+			deletedSavegames.Add(autosaveBridgeSavegame);
+		}
+		serializedLevel.serializedBridgeSavegames.Clear();
+		serializedLevel.autosaveSerializedBridgeSavegame = null;
+		// Cleared in place, because views may hold on to the list itself.
+		bridgeSavegames.Clear();
+		autosaveBridgeSavegame = null;
+		if (deletedSavegames.Count > 0) {
+			SetChanged();
+		}
+		return deletedSavegames;
 	}
 
 	/// <summary>
@@ -246,6 +322,20 @@
 		SetChanged();
 	}
 
+	/// <summary>
+	/// Counterpart of DeleteAllBridgeSavegames for replays: it drops all of them, returns the
+	/// dropped wrappers in list order and signals once if there were any.
+	/// </summary>
+	public List<ReplaySavegame> DeleteAllReplaySavegames() {
+		List<ReplaySavegame> deletedSavegames = new List<ReplaySavegame>(replaySavegames);
+		serializedLevel.serializedReplaySavegames.Clear();
+		replaySavegames.Clear();
+		if (deletedSavegames.Count > 0) {
+			SetChanged();
+		}
+		return deletedSavegames;
+	}
+
 	static private SerializedReplaySavegame CreateSerializedReplaySavegame() {
 		return new SerializedReplaySavegame {
 			id = Guid.NewGuid().ToString("N"),
